The unit conversion helpers in Mathtool (inch/mm, ksi/MPa, kip/kN, in both directions) only hand back a factor. Whoever has a length, stress or force must remember to multiply it, and must pick the right direction, at every place of use. Nothing converts a section coordinate either.

Let callers pass a value under the existing conversion names and get the converted value back, for all six directions. Let a point be converted between inch and mm in the same way. Calls without an argument must keep returning the plain factor.

The six conversion members of Mathtool have names that promise a conversion, yet none of them accepts anything to convert. InchToMm, MMtoINCH, KsiToMpa, MpaToKsi, KipToKn and KnToKip each read one double through BinaryTableReader.ReadDouble and return it. The comment inside InchToMm admits this openly: it takes no value, converts nothing, and the five methods below behave the same way.

The consequence is that the actual conversion is left to whoever calls these methods. The caller has to know that the result is a factor, multiply by it rather than divide, and choose the member that matches the direction. A line such as a length divided by InchToMm() compiles without complaint and is simply wrong in its direction. That arithmetic belongs beside the factors, where it can be written once and checked once.

I want the converting form to carry the same names, as overloads taking a double. A reader who types Mathtool.KsiToMpa and has a stress in hand then finds what the name suggests. A separate family of names would leave two vocabularies for one idea, and the parameterless members would keep looking like conversions. Renaming those to say they are factors would be cleaner in isolation, but they are public, and other code probably calls them, so they stay as they are.

I also consider a single general method that takes a value and a unit pair. It would need a new type to describe units and a rule for pairs that make no sense, such as inch to MPa. The class already has one member per direction, and with only three pairs of units that arrangement is clear enough. Overloads fit it without introducing anything a caller has to learn.

Each overload multiplies its argument by the result of the parameterless method of the same name. I prefer that to reading the table again with the same offset, because the offset then remains in one place per direction. It also means the two forms cannot drift apart: the value form is by construction the argument times whatever the factor form returns. I let each direction use its own factor instead of dividing by the opposite one, since the table already supplies both.

Points deserve the same treatment, for lengths only. RotatePoint in this class already takes coordinates from a TPoint and builds a fresh one with new TPoint(x, y), so a point is a natural thing to convert here. The converted point follows that pattern: both coordinates go through the double overload and a new TPoint comes back, leaving the argument alone. Stress and force have no meaning for a coordinate, so only InchToMm and MMtoINCH get a form that takes a point.

To take a concrete input, let f be whatever InchToMm() returns. At present a length of 10 inches becomes millimetres only if the caller writes 10.0 * InchToMm(), while InchToMm(10.0) does not compile because no such member exists. Afterwards InchToMm(10.0) returns 10 times f, and InchToMm() still returns f. For a point at (2, 1), the present class offers nothing, and the new form gives a point at (2f, f).

The boundary inputs need no special handling. Zero gives zero for any finite factor, so an origin stays the origin. A negative coordinate or a compressive stress entered with a minus sign keeps that sign when the factor is positive, which a unit factor should be. NaN and infinities travel through the multiplication as they do in any other double arithmetic, and I see no reason for a conversion to throw on them. A null point, if TPoint is a reference type, fails on the coordinate access, just as passing one to RotatePoint would.

One limit is worth stating. Converting to millimetres and back multiplies by two separately stored factors, so the result need not equal the starting number to the last bit. How close it comes depends on how precisely the two factors were stored. I do not want to hide that by rounding, because rounding would alter values that feed further calculation. Anyone comparing a round trip should use a tolerance.

Existing calls are safe. An empty argument list can only bind to the parameterless member, and a double and a TPoint are distinct enough that the two one-argument forms should not compete, though I still have to check that TPoint declares no implicit conversion from a number. Since Mathtool may be spread over several files, I also have to check that no other part already declares one of these signatures. As for the rest of the program, I know that it calls Mathtool.Interpolate and Mathtool.RotatePoint, and neither gets a different signature or result from this.

The comment in InchToMm has to be reworded along with the code. Saying that the method returns only the factor remains true, but the remark that the five methods below work the same way would mislead once each name has a form that does convert. The new wording says that the parameterless form gives the factor, that the overload with a value applies it, and that the other five pairs follow suit. The new summaries name the unit going in and the unit coming out, in Korean like the existing ones.

Tests should pin the relation rather than particular constants. For each of the six names, the value form given 1.0 must equal the factor form, and given a number such as -3.5 must equal that number times the factor; this catches a copy that applies the wrong factor, which is the likeliest slip in six near-identical methods. Zero must give zero. For points, both coordinates should be checked with different values, so that a swapped X and Y shows up, and the original point should be read again afterwards to confirm that it is unchanged.

@@ -10,16 +10,37 @@
         /// </summary>
         public static double InchToMm()
         {
-            // Takes no value and converts nothing; it returns only the factor read from the table,
-            // and the five methods below work the same way.
+            // Without an argument only the factor read from the table is returned; the overload
+            // taking a value applies it. The five pairs below work the same way.
             return BinaryTableReader.ReadDouble(1400);
         }
+
+        /// <summary>
+        /// inch 값을 mm 값으로 환산
+        /// </summary>
+        /// <param name="inch">환산할 값(inch)</param>
+        /// <returns>환산된 값(mm)</returns>
+        public static double InchToMm(double inch)
+        {
+            return inch * InchToMm();
+        }
+
         /// <summary>
         /// mm화 inch
         /// </summary>
         public static double MMtoINCH()
         {
             return BinaryTableReader.ReadDouble(1408);
+        }
+
+        /// <summary>
+        /// mm 값을 inch 값으로 환산
+        /// </summary>
+        /// <param name="mm">환산할 값(mm)</param>
+        /// <returns>환산된 값(inch)</returns>
+        public static double MMtoINCH(double mm)
+        {
+            return mm * MMtoINCH();
         }
 
         /// <summary>
@@ -31,11 +52,31 @@
         }
 
         /// <summary>
+        /// ksi 값을 MPa 값으로 환산
+        /// </summary>
+        /// <param name="ksi">환산할 값(ksi)</param>
+        /// <returns>환산된 값(MPa)</returns>
+        public static double KsiToMpa(double ksi)
+        {
+            return ksi * KsiToMpa();
+        }
+
+        /// <summary>
         /// MPa화 ksi
         /// </summary>
         public static double MpaToKsi()
         {
             return BinaryTableReader.ReadDouble(1424);
+        }
+
+        /// <summary>
+        /// MPa 값을 ksi 값으로 환산
+        /// </summary>
+        /// <param name="mpa">환산할 값(MPa)</param>
+        /// <returns>환산된 값(ksi)</returns>
+        public static double MpaToKsi(double mpa)
+        {
+            return mpa * MpaToKsi();
         }
 
         /// <summary>
@@ -45,12 +86,33 @@
         {
             return BinaryTableReader.ReadDouble(1432);
         }
+
+        /// <summary>
+        /// kip 값을 kN 값으로 환산
+        /// </summary>
+        /// <param name="kip">환산할 값(kip)</param>
+        /// <returns>환산된 값(kN)</returns>
+        public static double KipToKn(double kip)
+        {
+            return kip * KipToKn();
+        }
+
         /// <summary>
         /// kN화 kip
         /// </summary>
         public static double KnToKip()
         {
             return BinaryTableReader.ReadDouble(1440);
+        }
+
+        /// <summary>
+        /// kN 값을 kip 값으로 환산
+        /// </summary>
+        /// <param name="kn">환산할 값(kN)</param>
+        /// <returns>환산된 값(kip)</returns>
+        public static double KnToKip(double kn)
+        {
+            return kn * KnToKip();
         }
 
         /// <summary> 
@@ -101,6 +163,24 @@
             return p;
         }
 
+        /// <summary>
+        /// inch 좌표의 점을 mm 좌표의 새로운 점으로 환산
+        /// </summary>
+        /// <param name="point">환산할 점(inch)</param>
+        public static TPoint InchToMm(TPoint point)
+        {
+            return new TPoint(InchToMm(point.X), InchToMm(point.Y));
+        }
+
+        /// <summary>
+        /// mm 좌표의 점을 inch 좌표의 새로운 점으로 환산
+        /// </summary>
+        /// <param name="point">환산할 점(mm)</param>
+        public static TPoint MMtoINCH(TPoint point)
+        {
+            return new TPoint(MMtoINCH(point.X), MMtoINCH(point.Y));
+        }
+
 
 
     }
